In the floor-two glass map script, the saved-state names are spelled out again at each place that reads or writes them. The sprite refresh carries two near-identical blocks that differ only in image paths, and the music choice repeats its play call in both branches. A slip in one copy would go unnoticed, and the glass could stop breaking or show the wrong picture. Tidy this so each saved-state name is written once and each sprite and the music is set in one place. The sprites, music, sound and saved values must stay exactly as they are.

The script ties three things to saved state: whether the glass has already been broken, whether the art hall event is cleared, and whether the piano event has left a value. Each is looked up by a string passed to GetStringData. The broken flag's name, Event_2_2_glass_Brokened, is typed in Start, again at the top of SettingDoneListener, and a third time in the SetStringData call. Event_2_arthall_clear is typed in SettingDoneListener and again in RefreshState. Nothing ties those copies together except careful typing.

That matters because a wrong key is not a compile error. If the name passed to SetStringData drifted from the one read a few lines earlier, the one-shot guard would probably never see its own flag, and the breaking sound could play again on a later call. The spelling "Brokened" makes this more likely, since it invites a well-meant correction in a single place. Saved data rests on that exact spelling, so I keep it and simply write it once.

The second awkward spot is the sprite choice in RefreshState. Both branches assign the same three renderers, each through a full Resources.Load call with typeof(Sprite) and a cast. Only the paths differ, but to see that I have to compare six long lines pairwise. The real content is small: for each renderer, one path while the art hall value is empty and another once it is not. Start has the same shape in miniature, where both branches call csBGMManager.GetInstance().PlayBGM and only the track name varies.

My approach is to give the three keys private constants and use them at every read and write. Then each renderer gets a single assignment that picks between its two paths, with the load and cast moved into one small private method. The music becomes one chosen name and one play call. The piano key is read only once, but I give it a constant too, so that all the saved state this map depends on can be read off in one place near the fields.

I consider going further and building the paths from a shared prefix and a number, since the glass images are carpet1, carpet2 and carpet3. I decide against it. The full path is what someone searches for when an image is renamed, and the statue goes from f2aisle_2_stone_1 to f2aisle_2_stone_3, so its numbers do not follow the glass ones. Keeping whole paths side by side is slightly longer but easier to check. I also leave the "Y" literals alone, because they are short and read clearly where they stand.

One trap is that the two methods ask different questions of the same key. SettingDoneListener requires the art hall value to equal "Y", while RefreshState only asks whether it is empty. It is tempting to fold both into one "is cleared" test, but that would change the picture for any other non-empty value, which today takes the second set of sprites. So RefreshState keeps its comparison with string.Empty, held in a local named isBeforeClear, and the listener keeps its "Y" test. The existing comment about the choice depending on the value being non-empty stays true.

Take a save where the broken flag is "Y", the art hall value is "Y" and the piano value is empty. Today Start calls RefreshState, which takes the else branch and loads f2aisle_2_glass_carpet2, f2aisle_2_glass_carpet3 and f2aisle_2_stone_3, and then BGM_floor_2 plays. With the reworked code isBeforeClear is false, so the three assignments pick those same paths in the same order, and the empty piano value selects BGM_floor_2 again.

Now take an empty art hall value with RefreshState called directly, which is possible because it is public. Today both glass renderers get f2aisle_2_glass_carpet1 and the statue gets f2aisle_2_stone_1. Afterwards isBeforeClear is true and the first path of each pair is chosen, giving the same three images. If the piano value is "Y", the track is BGM_floor_2_Op40 both before and after. A null from GetStringData, if that can happen at all, is not equal to string.Empty in either form, so it still lands on the second choice.

Nothing outside the class should need to change. The room setup adds this component and fills mGlassesObject1, mGlassesObject2 and mStoneStatu, and those public fields keep their names and types, as do SettingDoneListener and RefreshState. The constants are private and, being const, are not serialized by Unity, so scene data is unaffected. The stored key names and the stored "Y" are identical, so existing saves read as they do now.

The room tests already check the second glass and the statue against the carpet3 and stone_3 images. I would want the first glass pinned to carpet2 as well, because a swapped pair is the easiest mistake to make in this kind of rewrite. The other case worth pinning is an empty art hall value, where both glasses must show carpet1 and the statue stone_1. For the music, one check with an empty piano value and one with a non-empty value cover both tracks.

@@ -12,6 +12,11 @@
 	public GameObject mGlassesObject2;
     public GameObject mStoneStatu;
 
+	// Names of the saved states this map depends on. Save data uses these exact spellings.
+	const string KEY_GLASS_BROKENED = "Event_2_2_glass_Brokened";
+	const string KEY_ARTHALL_CLEAR = "Event_2_arthall_clear";
+	const string KEY_PIANO_CLEAR = "Event_2_10_piano2";
+
 
    
 	public csGameInfoController mInfoController; 
@@ -21,34 +26,28 @@
 	{
 		GameObject pController = GameObject.Find("PlayGameController");
 		mInfoController = pController.GetComponent<csGameInfoController>();
-		string sNowState = mInfoController.GetStringData("Event_2_2_glass_Brokened");
+		string sNowState = mInfoController.GetStringData(KEY_GLASS_BROKENED);
 		if(sNowState == "Y")
 		{
 			RefreshState();
 		}
-		string sPianoClear = mInfoController.GetStringData("Event_2_10_piano2");
-		if(sPianoClear == string.Empty)
-		{
-			csBGMManager.GetInstance().PlayBGM("BGM_floor_2");
-		}
-		else
-		{
-			csBGMManager.GetInstance().PlayBGM("BGM_floor_2_Op40");
-		}
+		string sPianoClear = mInfoController.GetStringData(KEY_PIANO_CLEAR);
+		string sBGMName = (sPianoClear == string.Empty) ? "BGM_floor_2" : "BGM_floor_2_Op40";
+		csBGMManager.GetInstance().PlayBGM(sBGMName);
 	}
 
 
 	public void SettingDoneListener()
 	{
 		
-		string isBrokened = mInfoController.GetStringData("Event_2_2_glass_Brokened");
-		string isClearEvent = mInfoController.GetStringData("Event_2_arthall_clear"); 
+		string isBrokened = mInfoController.GetStringData(KEY_GLASS_BROKENED);
+		string isClearEvent = mInfoController.GetStringData(KEY_ARTHALL_CLEAR);
 		// This stays one-shot because once the flag is saved as Y, isBrokened is no longer empty
 		// and later calls do nothing.
 		if(isBrokened == string.Empty && isClearEvent == "Y") 
 		{
 			AudioController.Play("sound_1_53_broken_window");
-			mInfoController.SetStringData("Event_2_2_glass_Brokened", "Y");
+			mInfoController.SetStringData(KEY_GLASS_BROKENED, "Y");
 			RefreshState();
 		}
 	}
@@ -56,7 +55,7 @@
 
 	public void RefreshState()
 	{
-		string isClearEvent = mInfoController.GetStringData("Event_2_arthall_clear"); 
+		bool isBeforeClear = mInfoController.GetStringData(KEY_ARTHALL_CLEAR) == string.Empty;
 
 
 
@@ -67,18 +66,22 @@
 		// The sprite choice depends only on Event_2_arthall_clear being non-empty, not on the
 		// broken flag. When it is empty both glass objects get the same carpet1 sprite; otherwise
 		// each gets its own.
-		if(isClearEvent == string.Empty) 
-		{
-			glassesSprite1.sprite = Resources.Load("images/tile/f2aisle_2_glass_carpet1", typeof(Sprite)) as Sprite;
-			glassesSprite2.sprite = Resources.Load("images/tile/f2aisle_2_glass_carpet1", typeof(Sprite)) as Sprite;
-			StoneStatusprite.sprite = Resources.Load("images/object/f2aisle_2_stone_1", typeof(Sprite)) as Sprite;
-		}
-		else
-		{
-			glassesSprite1.sprite = Resources.Load("images/tile/f2aisle_2_glass_carpet2", typeof(Sprite)) as Sprite;
-			glassesSprite2.sprite = Resources.Load("images/tile/f2aisle_2_glass_carpet3", typeof(Sprite)) as Sprite;
-			StoneStatusprite.sprite = Resources.Load("images/object/f2aisle_2_stone_3", typeof(Sprite)) as Sprite;
-		}
+		glassesSprite1.sprite = LoadSprite(isBeforeClear
+			? "images/tile/f2aisle_2_glass_carpet1"
+			: "images/tile/f2aisle_2_glass_carpet2");
+		glassesSprite2.sprite = LoadSprite(isBeforeClear
+			? "images/tile/f2aisle_2_glass_carpet1"
+			: "images/tile/f2aisle_2_glass_carpet3");
+		StoneStatusprite.sprite = LoadSprite(isBeforeClear
+			? "images/object/f2aisle_2_stone_1"
+			: "images/object/f2aisle_2_stone_3");
+	}
+
+
+	// Loads the sprite stored under the given Resources path.
+	static Sprite LoadSprite(string sPath)
+	{
+		return Resources.Load(sPath, typeof(Sprite)) as Sprite;
 	}
 
 
